Running the example against a real directory always goes on to create, edit and delete a temporary user and group there. Let users pass --read-only, anywhere on the command line, to end the run after the first full sync, so they can try it without changing their directory.

The run has two halves. The first reads the directory and does a full sync; the second creates, edits, links and finally deletes a temporary user and group. Nothing separates them: once the first full sync has printed its line, the code goes straight on to capture the timestamp for the writes. That suits the local stand-in, but the usage line also invites a server and bind user of one's own, and there the only way to avoid the writes is to interrupt the program.

The natural boundary is right after that first full sync line. Everything before it is the reading part and everything after it depends on the writes, so a single early return covers the second half without putting a condition on each step. I print a line before returning, so that the shorter output reads as intended and not as a crash. The exit code is 0, since stopping there is what was asked for.

The arguments are positional, and Arg looks only at args.Length and the index. With --read-only SERVER PORT, Arg(0, ...) gives "--read-only" and Arg(1, ...) gives SERVER today, so the switch would be taken for the server name. I therefore take the switch out of args before anything is looked up: the same command line then gives SERVER and PORT at 0 and 1, and SERVER PORT --read-only gives the same. With --read-only alone, args becomes empty and every lookup falls back to its default. A command line without the switch keeps the same values in the same places. An argument that is exactly --read-only can no longer serve as a value, which I accept.

The usage comment and the opening summary both have to mention the switch, because the summary otherwise promises writes on every run. A test should pin down that the switch works in first and last position, that the output ends with the read-only line, and that the directory holds no new user or group afterwards. The write connection test probably only opens a connection, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds a dependency-injection container from AddAdSync options and then the AppUser defaults,
  * and resolves the directory service, reader, sync service and user store from it. It first reads
- * the directory and runs a full sync. It then creates, edits and links a temporary user and group,
+ * the directory and runs a full sync; with --read-only it stops there. Otherwise it then creates,
+ * edits and links a temporary user and group,
  * lists the changes since a captured timestamp, and runs a delta sync over them. Finally it
  * deletes both and runs a second full sync against the cleaned directory. Each step prints one
  * line, and every async call is awaited in turn, so the steps never overlap.
@@ -18,12 +19,19 @@
 
 // Runs AdSync.Net's jobs against a directory and prints the results: connection tests, discovery,
 // sign-in, reads, user and group writes, and full and delta sync into the in-memory stores.
-// Usage: mono AdSyncExample.exe [SERVER PORT BIND_USER PASSWORD SIGN_IN_USER SIGN_IN_PASSWORD]
+// Usage: mono AdSyncExample.exe [--read-only] [SERVER PORT BIND_USER PASSWORD SIGN_IN_USER SIGN_IN_PASSWORD]
 // (defaults: the Active Directory stand-in, stubs/ActiveDirectory, on 127.0.0.1:$LDAP_PORT).
+// --read-only ends the run after the first full sync, before any user or group is written.
 internal static class Program
 {
     private static async Task<int> Main(string[] args)
     {
+        // The switch may stand anywhere on the command line; it is taken out here so that it does
+        // not shift the positional arguments.
+        const string readOnlySwitch = "--read-only";
+        var readOnly = args.Contains(readOnlySwitch);
+        args = args.Where(a => a != readOnlySwitch).ToArray();
+
         // Returns the positional argument at index i when present, else the fallback; with two
         // arguments, Arg(2, x) yields x, so trailing arguments can be left off.
         string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
@@ -75,6 +83,13 @@
         // The first full sync fills the stores from the directory before any changes are made.
         var result = await sync.SyncAsync(mappings);
         Console.WriteLine($"full sync:        {Describe(result)}; store holds {(await users.GetAllUsersAsync()).Count()} users");
+
+        // Every later step writes to the directory or depends on those writes.
+        if (readOnly)
+        {
+            Console.WriteLine("read-only:        stopped before writing any user or group");
+            return 0;
+        }
 
         // Captured before the writes below and one second back from now, so the changed-since
         // queries and the delta sync cover the user and group created next.
